ExcelGridData gathers every distinct style attached to the cells placed in it, but keeps the result to itself, so the collecting serves nobody. Let callers read the gathered styles from the grid, without being able to disturb the grid's own record.

The header comment says what the grid is for: as cells are placed, each distinct ExcelStyle is collected, and both setCell overloads record it after storing the cell. The record lands in _excelCellStyleDic, which is private, and its own comment says only the keys matter. Those keys are the useful product, yet the field offers no way out for them. A consumer that wants the styles, probably an export that defines each one once, has to walk the cells and remove duplicates again, which is the work this class already does.

I want a read-only property, ExcelStyles, that returns the keys as a fresh array. Making the dictionary public would expose the meaningless byte values and let a caller add or remove entries. Returning the Keys collection directly would prevent that, but it is a live view: placing a cell with a new style while looping over it can invalidate the enumeration. An array copied on each read avoids both problems, at a cost proportional to the number of distinct styles. Both constructors create the dictionary, so the getter needs no null handling.

Take a grid where two cells carry style a and a third carries style b. Today the dictionary holds two keys and the caller has no member to ask for them. With the property, the caller gets an array of length 2 containing a and b. A fresh grid such as new ExcelGridData(2, 2) gives an array of length 0, not null. Placing an ExcelGridCell whose style was never set, which an existing test does through setCell(1, 1, cell), should still leave it empty.

Some limits belong in the comments. A Dictionary promises no order, so the property promises none either. The record is about styles that were placed, so a style remains after its cell is replaced, and a style assigned to a cell after placement is not picked up. A test should pin down the empty case, the shared style appearing once, two separately created styles both appearing, and that overwriting an element of the returned array leaves the next read unchanged.

@@ -3,7 +3,8 @@
  * attached to an ExcelGridCell. Both setCell overloads store the cell through the base grid first
  * and then record the style. The one-argument form takes the position from the cell's own ColNum
  * and RowNum. ExcelStyle declares no members, so styles match by reference, and two separately
- * created styles count as distinct.
+ * created styles count as distinct. The collected styles can be read through ExcelStyles. A style
+ * is recorded when its cell is placed, so one assigned to the cell afterwards is not picked up.
  */
 using System;
 
@@ -35,6 +36,21 @@
         /// create it, so it is not null after construction.
         /// </summary>
         private System.Collections.Generic.Dictionary<CaltaFen.ROL.BLL.ExcelStyle, System.Byte> _excelCellStyleDic = null;
+
+        /// <summary>
+        /// The distinct styles recorded so far, in no particular order. Each read returns a new
+        /// array, so changing it does not affect the grid. A style stays listed even after the
+        /// cell that brought it in has been replaced.
+        /// </summary>
+        public ExcelStyle[] ExcelStyles
+        {
+            get
+            {
+                ExcelStyle[] styles = new ExcelStyle[_excelCellStyleDic.Count];
+                _excelCellStyleDic.Keys.CopyTo(styles, 0);
+                return styles;
+            }
+        }
 
         public ExcelGridData()
             : base()
